The UnityEvent trigger variant lets designers wire up each player entering or leaving, plus the first one in and the last one out, but offers nothing for "enough players are here". A door or plate that needs two players together currently needs a custom script that counts. Designers should be able to choose in the inspector how many players must be inside at once, two unless changed, and hook up events for the moment that number is reached and the moment it is lost. Both should exist for the server hooks and the plain hooks. Existing events must keep firing as they do now.

The UnityEvent variant is a thin forwarding layer. Each hook calls its base implementation and then invokes the inspector field of matching name with the player that moved. That gives designers single arrivals and departures, and the field names show the first and last cases as well. None of the fields says how many players are inside, so a cooperative condition such as "both players on the plate" can't be expressed in the inspector.

The need comes from the events carrying only a PlayerCharacter. A listener on onPlayerEnterUnity learns who arrived, not whether that arrival completed a group. To get further, somebody has to write a component that listens to enter and exit, keeps its own tally and raises its own event. The trigger already receives every one of those calls, so it is the natural place to keep that tally once.

Take a requirement of two, with players A, B and C. Today A entering invokes onPlayerEnterUnity with A, B entering invokes it with B, and the two calls differ only in their argument. With the new behaviour, A makes the count 1, the test 1 >= 2 is false, the stored state is already false, and nothing extra happens. B makes it 2, the test turns true, and onRequiredPlayersEnteredUnity fires once with B.

Carrying on from there, C entering gives 3, which is still enough, so no further event is raised. C leaving gives 2, again no change. A leaving gives 1, the state flips to false, and onRequiredPlayersLostUnity fires with A. The ordinary enter and exit events still fire for every one of those movements, each before the requirement is evaluated.

I considered exposing just a count through an integer event and leaving the comparison to listeners. That moves the awkward part back to a script, because a UnityEvent listener in the inspector can't compare a number with a threshold. A configured number with a reached and a lost event is something a designer can connect directly to a door's open and close methods.

Comparing the count for equality inside the enter hook would be shorter, but it is fragile. A listener on the ordinary enter event may well move the player straight out again, which can probably bring the exit hook in before the enter hook has finished. If the player were recorded only after the listeners ran, the nested exit would remove nothing and the outer call would then add somebody who has already gone.

So membership changes first, before the base call, and evaluation happens last, from whatever is true at that point. In the nested case with A inside and B bounced out, B is added, the inner exit removes B and evaluates to 1, and the outer enter also evaluates to 1. Neither event fires, which is right, since the pair never really settled. Remembering whether the requirement was met also means the same transition is never announced twice in a row.

The server hooks and the plain hooks need separate tallies. A host probably receives both for the same player, and one shared state would let whichever hook came first consume the transition, leaving the other pair of events silent. Two trackers of the same small private type keep them independent, and gameplay wired to the server events doesn't depend on when the plain hooks arrive.

I use a set of characters rather than an integer, so a repeated enter for one player counts once and an exit for somebody never recorded can't push the tally below zero. Before each comparison the set also drops characters that compare equal to null, which for a Unity object includes a destroyed one. Whether the plain exit hook always receives a live reference for a destroyed character still has to be checked in the base; with the pruning, an exit that arrives with null still evaluates against the correct remaining players.

One consequence is worth knowing. If destroyed characters were never reported as leaving, the loss is only noticed at the next enter or exit, and the lost event then carries the player from that call. With two required, A and B destroyed silently and C entering, the count becomes 1 and the lost event fires with C. That is late, but better than a door held open by players who no longer exist, and polling every frame would be a heavy answer to a case the base probably handles already.

The number is a serialized private field defaulting to 2 with a minimum of 1 in the inspector. One would mostly repeat the first and last events, so two is the useful starting value, while zero would be met by an empty trigger and makes no sense. Existing triggers in scenes have no listeners on the new events, so the default changes nothing for them. The four event fields are public and of the same callback type as the others.

Two comments have to follow. The header describes the second variant as only forwarding hooks, and the summary above the event fields says each field pairs with a hook of the same name, which the new ones do not. The non-networked variant needs no change: SewerRaisingWaterTrapRoom and SewerTenticle each hold a serialized reference to it, and that type is unaffected.

A test should pin the transitions with a requirement of two: nothing after the first arrival, one reached event carrying the second player, silence for a third arriving and leaving, and one lost event when the count falls to one. It should also reach the number again after losing it, send the same player in twice, and bounce a player out from an ordinary enter listener. Running the same sequence through the server hooks alone should raise only the server pair. A requirement of one is a good boundary, with the first arrival and last departure as the only transitions.

@@ -1,8 +1,10 @@
 /*
  * Two trigger variants: one that keeps membership tracking on the server but stops sending the
  * membership RPC, and one that forwards each enter and exit hook to an inspector-assignable
- * UnityEvent after the base delegates fire.
+ * UnityEvent after the base delegates fire. The second can also raise events when a chosen number
+ * of players is inside at once, and when that number is no longer inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,8 +33,8 @@
 public class WobblyPlayerCharacterTriggerUnityEvent : WobblyPlayerCharacterTrigger
 {
     /// <summary>
-    /// Each field pairs with the hook of matching name below; the null-conditional call skips a
-    /// field left null.
+    /// Each field up to onServerPlayerExitUnity pairs with the hook of matching name below; the
+    /// null-conditional call skips a field left null.
     /// </summary>
     public WobblyPlayerCharacterTriggerUnityEventCallback onFirstLocalPlayerEnterUnity;
     public WobblyPlayerCharacterTriggerUnityEventCallback onLastLocalPlayerExitUnity;
@@ -47,6 +49,24 @@
     public WobblyPlayerCharacterTriggerUnityEventCallback onServerPlayerEnterUnity;
     public WobblyPlayerCharacterTriggerUnityEventCallback onServerPlayerExitUnity;
 
+    /// <summary>
+    /// How many players must be inside at once for the required-players events below.
+    /// </summary>
+    [SerializeField, Min(1)] private int requiredPlayerCount = 2;
+
+    /// <summary>
+    /// Raised once when the required number of players is reached and once when it is lost, with the
+    /// player whose enter or exit brought the change to light.
+    /// </summary>
+    public WobblyPlayerCharacterTriggerUnityEventCallback onRequiredPlayersEnteredUnity;
+    public WobblyPlayerCharacterTriggerUnityEventCallback onRequiredPlayersLostUnity;
+    public WobblyPlayerCharacterTriggerUnityEventCallback onServerRequiredPlayersEnteredUnity;
+    public WobblyPlayerCharacterTriggerUnityEventCallback onServerRequiredPlayersLostUnity;
+
+    // Tracked apart, so that one set of hooks never uses up a change the other has yet to announce.
+    private readonly RequiredPlayersTracker requiredPlayers = new RequiredPlayersTracker();
+    private readonly RequiredPlayersTracker serverRequiredPlayers = new RequiredPlayersTracker();
+
     protected override void OnFirstLocalPlayerEnter(PlayerCharacter playerCharacter)
     {
         // Base call runs first, so the code delegates fire before the inspector event.
@@ -74,14 +94,21 @@
 
     protected override void OnPlayerEnter(PlayerCharacter playerCharacter)
     {
+        // Recorded before any listener runs, so a listener that moves the player out is respected.
+        requiredPlayers.Enter(playerCharacter);
         base.OnPlayerEnter(playerCharacter);
         onPlayerEnterUnity?.Invoke(playerCharacter);
+        requiredPlayers.Evaluate(requiredPlayerCount, playerCharacter,
+            onRequiredPlayersEnteredUnity, onRequiredPlayersLostUnity);
     }
 
     protected override void OnPlayerExit(PlayerCharacter playerCharacter)
     {
+        requiredPlayers.Exit(playerCharacter);
         base.OnPlayerExit(playerCharacter);
         onPlayerExitUnity?.Invoke(playerCharacter);
+        requiredPlayers.Evaluate(requiredPlayerCount, playerCharacter,
+            onRequiredPlayersEnteredUnity, onRequiredPlayersLostUnity);
     }
 
     /// <summary>
@@ -121,8 +148,11 @@
     /// </summary>
     protected override void OnServerPlayerEnter(PlayerCharacter playerCharacter)
     {
+        serverRequiredPlayers.Enter(playerCharacter);
         base.OnServerPlayerEnter(playerCharacter);
         onServerPlayerEnterUnity?.Invoke(playerCharacter);
+        serverRequiredPlayers.Evaluate(requiredPlayerCount, playerCharacter,
+            onServerRequiredPlayersEnteredUnity, onServerRequiredPlayersLostUnity);
     }
 
     /// <summary>
@@ -131,7 +161,49 @@
     /// </summary>
     protected override void OnServerPlayerExit(PlayerCharacter playerCharacter)
     {
+        serverRequiredPlayers.Exit(playerCharacter);
         base.OnServerPlayerExit(playerCharacter);
         onServerPlayerExitUnity?.Invoke(playerCharacter);
+        serverRequiredPlayers.Evaluate(requiredPlayerCount, playerCharacter,
+            onServerRequiredPlayersEnteredUnity, onServerRequiredPlayersLostUnity);
+    }
+
+    /// <summary>
+    /// Holds the players inside as reported by one pair of enter and exit hooks, and whether the
+    /// required number was inside when last evaluated.
+    /// </summary>
+    private class RequiredPlayersTracker
+    {
+        private readonly HashSet<PlayerCharacter> playersInside = new HashSet<PlayerCharacter>();
+        private bool bIsRequirementMet;
+
+        public void Enter(PlayerCharacter playerCharacter)
+        {
+            playersInside.Add(playerCharacter);
+        }
+
+        public void Exit(PlayerCharacter playerCharacter)
+        {
+            playersInside.Remove(playerCharacter);
+        }
+
+        public void Evaluate(int requiredCount, PlayerCharacter playerCharacter,
+            WobblyPlayerCharacterTriggerUnityEventCallback onReached,
+            WobblyPlayerCharacterTriggerUnityEventCallback onLost)
+        {
+            // Characters destroyed without a matching exit must not count towards the number.
+            playersInside.RemoveWhere(player => player == null);
+
+            bool bIsMet = playersInside.Count >= requiredCount;
+            if (bIsMet == bIsRequirementMet)
+            {
+                return;
+            }
+
+            // Stored before invoking, as a listener may cause another enter or exit.
+            bIsRequirementMet = bIsMet;
+            WobblyPlayerCharacterTriggerUnityEventCallback callback = bIsMet ? onReached : onLost;
+            callback?.Invoke(playerCharacter);
+        }
     }
 }
